The option strings in the search configuration are typed by hand, but they are read too literally. A value such as "Users, Groups" yields a second entry with a leading space, which can never match a plain key, and doubled or trailing commas leave empty entries. The setting looks right and quietly has no effect. All five option lists should ignore white space around entries and leave out blank ones, so a string of only spaces or commas gives an empty list. Lower-casing, order, repeated names and the empty result for null or empty strings should stay as they are.

The five option strings here are StandardV2Tokenizer, AsciiFoldingAnalyzer, AsciiFoldingKeywordAnalyzer, KeywordAnalyzer and VectorSearch. Each getter does the same thing: if the string is not null or empty, it lower-cases it, splits it on commas and returns the pieces as a list; otherwise it returns a new empty list. Nothing cleans up the pieces. The comment in the first getter admits as much, saying that entries are not trimmed and that ",," leaves empty entries in the list.

That matters because of how the lists are used. AzureSearchService asks four of them whether they contain key.ToLower(), and it loops over VectorSearchList field by field. The lookup is an exact string comparison, so an entry with a leading space is a dead entry. No exception is thrown on that path; the key simply falls through to the next test or to none, and whoever wrote the setting gets no hint that the space after the comma is to blame.

Take "Users, Groups" as the StandardV2Tokenizer value. The present getter gives two entries, "users" and " groups". A lookup for "users" succeeds and a lookup for "groups" fails, although both names stand in the setting. With trimming, the same string gives "users" and "groups", and both lookups succeed. A space after a comma is how most people write a list, so I see this as a normal input and not as a mistake to be punished.

The second example is about blanks. "Title,,Name " gives "title", an empty string and "name " today. For the analyzer lookups the empty string is probably harmless, since a key is unlikely to be empty. For VectorSearch it is worse, because that list is iterated, so the loop body runs once with an empty field name. Under the new rule the same string gives just "title" and "name", and the loop sees only real names.

The simplest repair would be to add a trim and a filter to each of the five return statements. I don't want that. The five bodies are copies of each other already, and a longer chain repeated five times is an invitation for one of them to drift. The rule is one rule about how an option string is read, so it belongs in one place. I therefore move it into a private static method, SplitOption, and each getter hands it its own string.

Another way would be to clean the values where they are consumed, in AzureSearchService. That would mean trimming at every lookup and in the loop, and any later reader of these lists would have to remember to do it again. The lists exist so that callers don't have to parse the strings, so the parsing should be finished by the time a caller receives one. I also leave the stored strings as they are: they are settings, and rewriting them in a setter would change what anyone reading the raw value gets.

There is a temptation to use StringSplitOptions.RemoveEmptyEntries, but on its own it solves only half of this. It drops an entry that is already empty and keeps one that consists of a single space, which would become empty only after trimming. The order has to be split, then trim, then filter on length. Select, Where and ToList express that directly, and System.Linq is already imported for the present ToList calls, so no new import is needed.

The lower-casing stays ToLower and does not become ToLowerInvariant, even though the invariant form is often the better habit for identifiers. The caller lower-cases the key with ToLower as well, and what counts is that both sides go through the same conversion. Changing only this side could make a name containing the letter I stop matching under some cultures. I put a short comment beside the call, because it looks like something a tidy-minded reader would want to change.

A few edge cases follow from the rule. Null and the empty string still give a new empty list. A string of one space gives a list holding that space today and gives an empty list afterwards, and ",," goes from three empty strings to none. Trim also removes tabs and line breaks, so a setting wrapped over several lines reads properly too. White space inside an entry is left alone, because only the ends are trimmed. Repeated names are kept in their order, since removing them would be a separate decision that nothing here calls for.

There is one interplay with the caller worth noting. The vector search step is guarded by a check that the raw VectorSearch string is not null or empty. A value of only commas or spaces still passes that check, and the loop then runs zero times, where today it runs on blank names. That is an improvement for the loop itself; whether anything else in the guarded part minds an empty list still has to be checked, though I expect it does not.

The visible effect on existing setups is that entries which were dead come alive. If a deployed setting has a space in front of a name, that field starts to get the treatment the setting asks for. Since the caller tests the lists in an if/else chain, a name that is padded in an earlier list and clean in a later one also switches to the earlier. That is what the setting says, so I accept it, but an index that already exists probably does not accept a changed analyzer on a field in place, so it is worth looking over the configured values before this goes out.

Two comments become false and have to move with the code. The one about untrimmed entries in the first getter goes away together with the behaviour it describes. The header comment says the list properties lower-case and split, so it now has to mention trimming and blank entries as well. Its remark that the lists are rebuilt on every read remains true, because SplitOption builds a new list on each call, and a caller who modifies a returned list still does not affect the next read.

Tests should pin the rule on all five properties and not just one, since a getter passing the wrong string to SplitOption would compile without complaint. Giving each option a different value, such as one distinct name each with padding, catches that. Beyond that I want "Users, Groups" to give exactly "users" and "groups", "Title,,Name " to give "title" and "name", and null, empty, " " and ",," each to give an empty list that is not null. One case with a repeated name should confirm that order and repeats survive.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a search service: service name and key, an index prefix with a suffix
  * list, and several comma-separated option strings. Each option string has a matching list
- * property that lower-cases it and splits it on commas, returning an empty list when the string is
- * null or empty. SearchIndex builds a PeopleDataEntity from the prefix with an empty suffix. The
- * lists are rebuilt on every read, so editing a returned list leaves the source string unchanged.
+ * property that lower-cases it, splits it on commas, trims each entry and leaves out blank ones,
+ * returning an empty list when the string is null or empty or holds no entries. SearchIndex builds
+ * a PeopleDataEntity from the prefix with an empty suffix. The lists are rebuilt on every read, so
+ * editing a returned list leaves the source string unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +39,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(StandardV2Tokenizer))
-                {
-                    // Entries are not trimmed, so "Users, Groups" yields "users" and " groups"
-                    // with a leading space, and ",," leaves empty entries in the list.
-                    return StandardV2Tokenizer.ToLower().Split(',').ToList();
-                }
-                else
-                {
-                    return new List<string>();
-                }
+                return SplitOption(StandardV2Tokenizer);
             }
         }
 
@@ -60,14 +52,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(AsciiFoldingAnalyzer))
-                {
-                    return AsciiFoldingAnalyzer.ToLower().Split(',').ToList();
-                }
-                else
-                {
-                    return new List<string>();
-                }
+                return SplitOption(AsciiFoldingAnalyzer);
             }
         }
 
@@ -76,14 +61,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(AsciiFoldingKeywordAnalyzer))
-                {
-                    return AsciiFoldingKeywordAnalyzer.ToLower().Split(',').ToList();
-                }
-                else
-                {
-                    return new List<string>();
-                }
+                return SplitOption(AsciiFoldingKeywordAnalyzer);
             }
         }
 
@@ -92,14 +70,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(KeywordAnalyzer))
-                {
-                    return KeywordAnalyzer.ToLower().Split(',').ToList();
-                }
-                else
-                {
-                    return new List<string>();
-                }
+                return SplitOption(KeywordAnalyzer);
             }
         }
 
@@ -108,15 +79,29 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(VectorSearch))
-                {
-                    return VectorSearch.ToLower().Split(',').ToList();
-                }
-                else
-                {
-                    return new List<string>();
-                }
+                return SplitOption(VectorSearch);
             }
+        }
+
+        /// <summary>
+        /// Reads one comma-separated option string into a new list. Entries are lower-cased and
+        /// trimmed, and blank ones are left out, so "Users, Groups," yields "users" and "groups".
+        /// Order and repeated names are kept. A null or empty string yields an empty list.
+        /// </summary>
+        private static List<string> SplitOption(string option)
+        {
+            if (string.IsNullOrEmpty(option))
+            {
+                return new List<string>();
+            }
+
+            // ToLower rather than ToLowerInvariant: keys are lower-cased with ToLower before they
+            // are looked up in these lists, and both sides have to agree.
+            return option.ToLower()
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
         }
     }
 }
